Each spin draws its gold row by walking the chance table from the top and subtracting every chance in turn. The draw should find its row from totals worked out once when the view opens. The odds must not change.

Today Draw takes one Random.value and walks the rows in order, subtracting each row's chance until the remainder drops below zero. Any value left after the second-to-last row goes to the last row. Every spin redoes all of this arithmetic for the same Diamond2GoldData list. That list is fixed once InitOnce has read it from diamond2GoldDataConfig, so the running sums never change between spins. The cost of a draw grows with the table, and all that summing is repeated work.

I will build an array of cumulative chances once in InitOnce, right after rows is assigned. Draw then does an upper-bound binary search: it finds the first index whose running total is strictly greater than r. Array.BinarySearch looks like a shortcut, but it returns an arbitrary one of several equal entries, and rows with zero chance produce exactly such equal totals. I also need "strictly greater", to match the old `r < 0` test. A hand-written lo/hi loop gives both. The search covers indices 0 to rows.Count - 1. Because the loop runs while lo < hi, mid never reaches the last index, so the last row still takes whatever is left, as before, even if the chances do not add up to exactly 1.

Take chances 0.5, 0.3 and 0.2, which give totals 0.5, 0.8 and 1.0. With r = 0.6, the old loop leaves 0.1 and then -0.2 and returns 1. The new search tests 0.8 (0.6 < 0.8, so hi becomes 1), then 0.5 (not less, so lo becomes 1), and returns 1. With r = 0.9, the old loop ends at index 2. The new search finds 0.9 is not below 0.8 and returns 2. Comparing r against a precomputed sum can differ from repeated subtraction only at float rounding, which does not change the odds.

Edge cases: the chances must be non-negative so the totals never decrease, which the chance table probably already guarantees. With an empty table the old code returned -1 and the new code returns 0. Both then fail in Spin on rows[row], so nothing a caller relies on changes. A test should check that fixed r values on each side of every boundary pick the same row as before, including zero-chance rows.

@@ -19,10 +19,21 @@
     private List<Diamond2GoldData> rows;
     private ScrollPanel scrollPanel;
     private ButtonDiamond spinBtn;
+    /// <summary>
+    /// Running totals of the row chances, built once so a draw needs no summing.
+    /// </summary>
+    private float[] cumulativeChances;
 
     public override void InitOnce()
     {
         rows = StrategyGameData.Instance.diamond2GoldDataConfig.diamond2GoldDataList;
+        cumulativeChances = new float[rows.Count];
+        float total = 0f;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            total += rows[i].chance;
+            cumulativeChances[i] = total;
+        }
         scrollPanel = transform.Find("bg/ScrollPanel").GetComponent<ScrollPanel>();
         scrollPanel.Init(rows.Count);
         foreach (ScrollPanelItem item in scrollPanel.containerRT.GetComponentsInChildren<ScrollPanelItem>())
@@ -59,18 +70,25 @@
 
     /// <summary>
     /// A row drawn by the chances, which add up to 1; the last row takes what is left.
+    /// The row is the first whose running total is above the drawn value, found by halving.
     /// </summary>
     private int Draw()
     {
         float r = Random.value;
-        for (int i = 0; i < rows.Count - 1; i++)
+        int lo = 0;
+        int hi = rows.Count - 1;
+        while (lo < hi)
         {
-            r -= rows[i].chance;
-            if (r < 0)
+            int mid = (lo + hi) / 2;
+            if (r < cumulativeChances[mid])
             {
-                return i;
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
             }
         }
-        return rows.Count - 1;
+        return lo;
     }
 }
